Paging through a list stops dead at both ends. On the first page the previous button is locked, on the final page the next button is locked, and a player who wants to go around has to reach for a different button. We want a pager that can optionally wrap: previous on the first page goes to the final one, and next on the final page goes to the first. It must be off by default so every existing screen behaves as it does now, and be switchable per pager, in the inspector or from code. Pagers with a single page must never wrap.

The pager holds a zero-based page and an upper bound, and it treats both ends as walls. The previous button is locked whenever Page == 0, and the next button whenever Page == MaxPage or MaxPage == 0. The handlers agree with that: stepping back is clamped at 0 and stepping forward is clamped at MaxPage. Nothing lets a screen choose otherwise, so a player flicking through a short list with one thumb has to change buttons at each end.

With MaxPage at 4, five pages, Btn_PrevPage on page 0 computes (int)0 - 1, which is -1, and Mathf.Max brings it back to 0. Btn_NextPage on page 4 computes the minimum of 5 and 4 and stays on 4. In both cases notifySelectPage still runs, so subscribers would be told about the page they are already on. With wrapping on, the first case should give 4 and the second 0, and the event should carry those values.

A screen could do this itself by listening to OnPageChange, but that is the wrong place. The event only carries the resulting page, so a subscriber that receives 4 cannot tell a step from 3 to 4 from a step that was clamped at 4. The lock would also keep the button disabled at exactly the moment the wrap is wanted. The lock and the step both live in this class, so the choice belongs here too.

I want the setting to be a private serialized field, m_loopPage, behind a public LoopPage property. A plain public field would be enough for the inspector, but code that flipped it at runtime would leave the buttons in their old lock state until the next page change. The property calls UpdatePage when the value really changes, so the buttons follow at once. Like Page and MaxPage, it does not raise OnPageChange, because switching the mode moves no page.

The condition for wrapping is more than the flag, and it is needed in four places: two locks and two handlers. I put it in one small method, CanLoop, so a button can never be unlocked for a wrap that its handler then refuses. It asks for the flag, for MaxPage other than 0, and for MaxPage other than uint.MaxValue.

The zero case is the single page. Wrapping there would send the player from page 0 to page 0 and raise a pointless event, so both step buttons should stay locked as they are today. With CanLoop false, the next button's lock reduces to the present expression, Page == MaxPage || MaxPage == 0, and the previous button's lock reduces to Page == 0.

The uint.MaxValue case matters because m_maxPage starts at that value until someone assigns a bound. If that counted as a real final page, pressing previous on page 0 before the list has loaded would jump to page 4294967295, and a screen multiplying the page by its row count would work out an absurd start index. Some screens do compute their start that way. Treating the initial value as "no bound yet" keeps the previous button locked on page 0 until a true bound arrives.

The order in which callers set things up also has to work. One screen assigns Page = 0 and then MaxPage, while the shared paging data assigns MaxPage first and Page second. In the first order the previous button is locked for a moment because no bound is known, and assigning the bound then refreshes the buttons, as the class comment promises for both setters. In the second order the Page assignment refreshes anyway. Neither needs a new call from the screen.

The wrap tests in the handlers compare with equality, matching the locks. If code has put Page above MaxPage, next keeps its present result: the minimum still brings it down to MaxPage, and only the following press wraps to 0. Using a greater-or-equal test would skip the final page in that odd state, and I see no reason to do that. Away from the ends, both handlers keep the arithmetic they have now, including the cast to int that stops the uint from wrapping below zero.

The first and last buttons are left alone. They jump to a fixed end, so locking them when the pager is already there is still right in wrapping mode: pressing "first" on page 0 has nowhere to go. The class comment currently says that the previous and next buttons lock at the ends without qualification, and that would become false, so it has to describe the exception and list LoopPage among the setters that refresh without raising the event.

For existing screens the field defaults to false. A prefab saved without it should keep that initial value, so CanLoop returns false, every lock gets the same boolean as today, and both handlers take their present branch. The names Page, MaxPage and OnPageChange, and the handler names that buttons are probably wired to by string, do not change.

A test should fix these points: with MaxPage 4 and wrapping on, previous from 0 gives 4 and next from 4 gives 0, each raising the event once with the new page, while next from 2 still gives 3. With MaxPage 1, either step swaps between 0 and 1. With MaxPage 0, or with no bound assigned, previous on page 0 stays on 0 and its button is locked. With wrapping off, the clamped results remain 0 and 4. Finally, turning LoopPage on while on page 0 should unlock the previous button immediately and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a zero-based page index and its upper bound, locks the first and previous buttons on page
  * 0 and the last and next buttons on the final page, and shows the page as a one-based "current /
- * total" label. The Btn_ handlers move the page and then raise OnPageChange. Setting Page or
- * MaxPage from code refreshes the buttons and label but does not raise the event.
+ * total" label. With LoopPage on, the previous and next buttons stay unlocked at the ends and wrap
+ * around to the other end, provided there is more than one page. The Btn_ handlers move the page
+ * and then raise OnPageChange. Setting Page, MaxPage or LoopPage from code refreshes the buttons
+ * and label but does not raise the event.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, previous on the first page goes to the final page and next on the final page goes
+	/// to the first. Off by default.
+	/// </summary>
+	public bool LoopPage
+	{
+		get
+		{
+			return m_loopPage;
+		}
+		set
+		{
+			if (m_loopPage != value)
+			{
+				m_loopPage = value;
+				// The locks of the previous and next buttons depend on this setting.
+				UpdatePage();
+			}
+		}
+	}
+	
 	// PRIVATE PARAM
 	private uint m_page;
 	/// <summary>
@@ -72,8 +95,22 @@
 	/// 0.
 	/// </summary>
 	private uint m_maxPage = uint.MaxValue;
+	/// <summary>
+	/// Serialized so that it can be switched on per pager in the inspector.
+	/// </summary>
+	[SerializeField]
+	private bool m_loopPage = false;
 	
 	// PRIVATE METHOD
+	/// <summary>
+	/// True when stepping past either end should wrap around. A single page has nowhere to wrap
+	/// to, and while MaxPage is still at its initial value the final page is not known yet.
+	/// </summary>
+	private bool CanLoop()
+	{
+		return m_loopPage && MaxPage != 0 && MaxPage != uint.MaxValue;
+	}
+	
 	private void notifySelectPage()
 	{
 		if (OnPageChange != null)
@@ -91,7 +128,8 @@
 		
 		if (m_btnPrev != null)
 		{
-			m_btnPrev.SetButtonLock(Page == 0);
+			// When looping, page 0 still has a previous page: the final one.
+			m_btnPrev.SetButtonLock(Page == 0 && !CanLoop());
 		}
 		
 		if (m_btnLast != null)
@@ -102,7 +140,8 @@
 		
 		if (m_btnNext != null )
 		{
-			m_btnNext.SetButtonLock(Page == MaxPage || MaxPage == 0);
+			// When looping, the final page still has a next page: the first one.
+			m_btnNext.SetButtonLock((Page == MaxPage || MaxPage == 0) && !CanLoop());
 		}
 		
 		if (m_pageLabel != null)
@@ -119,15 +158,29 @@
 	
 	private void Btn_PrevPage(GameObject gameoject)
 	{
-		// The page is cast to int before subtracting, so page 0 gives -1 and Max returns 0 instead
-		// of the uint wrapping to 4294967295.
-		Page = (uint)Mathf.Max(0, (int)Page - 1);
+		if (Page == 0 && CanLoop())
+		{
+			Page = MaxPage;
+		}
+		else
+		{
+			// The page is cast to int before subtracting, so page 0 gives -1 and Max returns 0
+			// instead of the uint wrapping to 4294967295.
+			Page = (uint)Mathf.Max(0, (int)Page - 1);
+		}
 		notifySelectPage();
 	}
 	
 	private void Btn_NextPage(GameObject gameobject)
 	{
-		Page = (uint)Mathf.Min(Page + 1, MaxPage);
+		if (Page == MaxPage && CanLoop())
+		{
+			Page = 0;
+		}
+		else
+		{
+			Page = (uint)Mathf.Min(Page + 1, MaxPage);
+		}
 		notifySelectPage();
 	}
 
